The MFA confirmation request sends the code exactly as it was handed over. Codes are often displayed in groups and pasted that way, and some keyboards produce full-width digits, so "123 456", "123-456" or "１２３４５６" goes out in that shape although the user entered the right digits. Please make confirmation accept these ways of writing a numeric code and send plain digits in every such case. Anything that is not simply a grouped or full-width number, including a blank code, must still be sent unchanged. The access token, the device details and the way callers use the API must stay as they are.

Today the constructor of ConfirmMfaRequest stores its first argument with a bare assignment, mfaCodeValue = code, and the mfaCode property returns that field. SendConfirmMfa passes its own argument straight into the constructor. Nothing along that path looks at the characters, so whatever the input box or the clipboard held becomes the credential that is sent.

That is awkward because the same number can be written in several ways. Codes are commonly shown in two groups to make them readable, and copying one can bring the gap along, or a trailing line break. An East Asian input method can also produce full-width digits, which look almost the same on screen but are different characters. The user has the correct number, yet the server receives a different string. How it reacts is its own business, but a strict comparison would probably reject it, and the user would have no visible reason why.

The request itself is the right place for this. I could ask every screen that collects a code to clean it first, but then each new screen has to remember the rule, and SendConfirmMfa would still accept a grouped code and pass it on. LoginManager has a VerifyMfaAsync method that takes an mfaCode string defaulting to empty, and it is probably one route by which typed codes reach requests like this one. Whether it already trims its input still has to be checked, but tidying an already plain code does no harm.

Within the request, I prefer the constructor to the mfaCode property or the form building. The constructor already fixes the device and country values once, so the code can be settled at the same moment. The property then keeps returning a stored field, and anything that reads it sees the same value that goes into the form. Cleaning the value only while the form is written would leave mfaCode reporting one thing and the request sending another.

The rule has to be narrow. Simply discarding everything that is not a digit would be shorter, but it would turn a mistyped "12a456" into "12456", a number the user never entered, and it would wreck any code that legitimately contains letters. So I recognise three kinds of character: ASCII digits, which are kept; full-width digits, which are mapped to their ASCII partners; and separators, which are skipped. The first character outside those groups makes the method return the original string, separators included, and the server judges it as it does now.

For separators I take whatever char.IsWhiteSpace accepts, plus the ordinary hyphen and its full-width form. The whitespace test covers tabs, line breaks, the no-break space and the ideographic space, so I need no list of my own for them. It does not cover the zero-width space, so a code containing one counts as unrecognised and is sent as given. I accept that limit rather than grow a table of invisible characters without a clear need.

Take "123 456". Under the present assignment mfaCodeValue holds seven characters, space included, and mfaCode returns "123 456". With the new handling the space is skipped, the six digits are collected, and mfaCode returns "123456". For "１２３-４５６" the present value is again the raw text. The new value is "123456", because each full-width digit is offset from U+FF10 and the same offset is applied to '0'. That works because the ten full-width digits run in the same order as the ASCII ones.

Compare "ABCD-1234". The first letter is neither a digit nor a separator, so the method returns at once and mfaCode stays "ABCD-1234", hyphen and all, just as now. The same holds when the odd character comes late: "123 45x" collects five digits, meets the letter, and hands back the untouched original rather than a half-cleaned string.

Blank input needs care, because I do not want to alter what happens to it. Null and the empty string are returned before any scanning, so they reach the field exactly as they do today. A string made only of separators, such as three spaces, yields no digits. Turning it into an empty string would be a change without a benefit, so it is returned as given too.

Leading zeros are the other trap. Parsing the text into a number would be tempting, but "012 345" would then lose its first character. Collecting characters in a StringBuilder keeps it as "012345". I also leave the length unchecked, since nothing here states how long a code must be, and the access token is assigned as before because it is opaque text in which a hyphen may well matter. The signature of SendConfirmMfa stays the same, so existing calls compile as they are; the only thing a caller can notice is the cleaned code on the wire.

Tests should pin down the value sent as the code for each case: a plain code unchanged, a space, a hyphen, a trailing line break, full-width digits, and a leading zero that survives grouping. They should equally check that mixed letters, separators alone and an empty code come through untouched, and that a token containing hyphens is not altered. Since the request class is private, such tests probably have to inspect the posted form. The comments that describe the constructor and the request as a whole need to mention the tidying, so that nobody takes mfaCode for a verbatim copy of the argument.

@@ -2,7 +2,8 @@
  * Posts an MFA confirmation code and access token as a form request. SendConfirmMfa builds a new
  * ConfirmMfaRequest on every call and passes it, with the caller's handleError flag, to
  * PostFormAsync. The request's constructor copies the device, server-address and country details
- * at that moment. CreateForm starts from the base form and appends protocol 9, the two credentials
+ * at that moment, and reduces a code written with spaces, hyphens or full-width digits to plain
+ * digits. CreateForm starts from the base form and appends protocol 9, the two credentials
  * and those copied details.
  */
 using Cysharp.Threading.Tasks;
@@ -13,6 +14,11 @@
     {
         public static partial class MfaConfirmApi
         {
+            /// <summary>
+            /// Posts the confirmation code with the access token. The code may be passed as the user
+            /// typed or pasted it: "123 456" and "123-456" both go out as "123456", and full-width
+            /// digits go out as ASCII ones. A code holding any other character is sent as given.
+            /// </summary>
             public static UniTask<ApiResult<ConfirmMfaResponse>> SendConfirmMfa(string code, string token, bool handleError = true)
             {
                 // Because a fresh request is built per call, each call reads AppEnvironment and
@@ -30,6 +36,12 @@
                 public override CertKind CertType => CertKind.None;
 
                 public override string ApiName => "ConfirmMFA";
+
+                // Full-width digits, which some input methods produce, run from FullWidthZero to
+                // FullWidthNine in the same order as '0' to '9'.
+                private const char FullWidthZero = '\uFF10';
+                private const char FullWidthNine = '\uFF19';
+
                 private readonly string mfaCodeValue;
                 private readonly string accessTokenValue;
                 private readonly string osType;
@@ -38,11 +50,12 @@
 
                 /// <summary>
                 /// The device details, server address and country code are read once here. A
-                /// request built before those values change will send the old ones.
+                /// request built before those values change will send the old ones. The code is
+                /// tidied here as well, while the token is kept exactly as given.
                 /// </summary>
                 public ConfirmMfaRequest(string code, string token)
                 {
-                    mfaCodeValue = code;
+                    mfaCodeValue = ToPlainDigits(code);
                     accessTokenValue = token;
 
                     // The device id and type go into get-only auto-properties, while the OS
@@ -65,6 +78,7 @@
                 /// as field "p".
                 /// </summary>
                 public int ProtocolId => 9;
+                // This is the tidied code, so it can differ from what the caller passed in.
                 public string mfaCode => mfaCodeValue;
                 public string accessToken => accessTokenValue;
                 public string client_device_id_new { get; }
@@ -73,6 +87,51 @@
                 public string client_device_type { get; }
                 public string client_ip => clientIp;
                 public string client_location { get; }
+
+                /// <summary>
+                /// Drops the separators that group a code for reading and turns full-width digits
+                /// into ASCII ones. A code holding anything else is returned untouched, so the
+                /// server judges it in the form the user entered.
+                /// </summary>
+                private static string ToPlainDigits(string code)
+                {
+                    if (string.IsNullOrEmpty(code))
+                    {
+                        return code;
+                    }
+
+                    var digits = new System.Text.StringBuilder(code.Length);
+                    foreach (char typed in code)
+                    {
+                        if (IsSeparator(typed))
+                        {
+                            continue;
+                        }
+
+                        if (typed >= '0' && typed <= '9')
+                        {
+                            digits.Append(typed);
+                        }
+                        else if (typed >= FullWidthZero && typed <= FullWidthNine)
+                        {
+                            digits.Append((char)('0' + (typed - FullWidthZero)));
+                        }
+                        else
+                        {
+                            return code;
+                        }
+                    }
+
+                    // Separators alone hold no number, so they are passed on as given.
+                    return digits.Length > 0 ? digits.ToString() : code;
+                }
+
+                private static bool IsSeparator(char typed)
+                {
+                    // IsWhiteSpace also covers line breaks, no-break and ideographic spaces.
+                    // '\uFF0D' is the full-width hyphen.
+                    return char.IsWhiteSpace(typed) || typed == '-' || typed == '\uFF0D';
+                }
 
                 public override UnityEngine.WWWForm CreateForm()
                 {
